The timed gift can be locked far longer than one gift interval. If the player claims it while the device clock is set ahead and then puts the clock back, the saved unlock time stays ahead of the clock, and the home screen can show a wait of days or years. Saved values such as "NaN" or "Infinity", and a remote interval that is negative, NaN or very large, also lead to undefined times or overflowing countdowns. The saved unlock time should never be more than one interval ahead, and bad values should count as due at once.

The timed gift keeps a single number in PlayerPrefs under the EarnCoinByTime key. It is a string of whole seconds since 1970 UTC. UpdateEarnCoinByTime writes it as the current time plus the remote EarnCoinByTime value in hours. GetEarnCoinByTime reads it back and returns 0 when the key is missing or does not parse. The home screen compares DTimeToUTime(DateTime.Now) with that value to decide whether the gift is ready. It casts the difference to int to show how long is left.

Both halves trust their input too much. On the read side, any number that parses is returned as it is, whatever its size. The parse uses NumberStyles.Float with the invariant culture, which accepts "NaN", "Infinity" and "-Infinity". So a stored "NaN" makes every comparison with the clock false, and the int cast of NaN or infinity gives no defined countdown. A stored "1e300" parses as a finite number whose difference from now does not fit an int at all.

The more ordinary case does not need corrupt data. The unlock time is absolute, so it depends on the device clock when the gift was claimed. Suppose the player claims with the clock set ahead. The stored time is then that future moment plus the interval. Once the clock is put back, the gift stays locked until the real date catches up. That can be days or years, and nothing ever shortens it.

The write side has a matching weakness. The remote hours are multiplied by 3600 and added to now, and the sum is cast straight to long. A negative remote value only sets the time in the past, which is harmless. A NaN from the remote config turns next into NaN, and the long cast of NaN gives an unspecified result. A huge or infinite value overflows in the same way. Whatever the cast produces is then saved and read back as if it were meaningful.

The rule I want is simple: the gift should never be further away than one full interval from the current clock. A value beyond that cannot come from a normal claim at the current time. So I clamp on read. If the saved time is greater than now plus the interval, it becomes now plus the interval. A saved value that is NaN or infinite is treated like an unparsable one and returns 0, due at once, which is what the code already does for garbage.

The clamped value has to be written back, not just returned. If I only returned now plus the interval without saving it, every read would move the unlock time forward with the clock. The remaining wait would always equal the full interval, and the gift would never unlock while the clock stays behind. Saving the pulled-back time pins it down, and from then on it counts down normally. I floor it before saving, so the value returned matches the whole seconds that are stored. A repeated read then sees the saved value as within bounds and returns it unchanged.

For the interval, I pull the remote read into one small helper that both the getter and UpdateEarnCoinByTime use. NaN and non-positive hours become 0 seconds, meaning no wait. That matches what a negative value effectively does today and gives NaN a defined meaning. Values above a cap, including positive infinity, are limited to one year of hours. A year is 31,536,000 seconds, far below int.MaxValue. So once the getter clamps, the home screen's cast of the remaining time always fits. The unlock time itself, about 1.7e9 plus at most 3.2e7, fits a long easily.

I considered validating only in UpdateEarnCoinByTime. That is not enough. The clock-rollback case involves a perfectly valid write followed by a clock change, and only a check at read time can notice it. I also considered storing a relative remaining duration instead of an absolute time. That would change the stored format that existing installs depend on, so the format stays a string of whole seconds, and the clamp works on top of it.

The string-writing code now appears in two places, the normal update and the repair in the getter. I move it into a private save helper that does the long cast with the invariant culture and then calls PlayerPrefs.Save, exactly as the current line does. The format of what lands in PlayerPrefs does not change. UpdateEarnCoinByTime becomes the current time plus the sanitised interval, passed to that helper.

Here is the rollback case with values. Say now is 1,700,000,000.6 seconds, the remote interval is 4 hours, and the stored string is "1800000000" from a clock that had been set ahead. Today GetEarnCoinByTime returns 1,800,000,000, and the home screen shows 99,999,999 seconds left, more than three years. After the change, latest is 1,700,014,400.6. The stored value exceeds it, so it becomes 1,700,014,400, which is saved and returned, and the countdown shows 14,399 seconds. With a stored "1e300", today the int cast overflows. After the change the same pull-back gives 1,700,014,400.

A second case is a NaN remote interval at claim time. Today next is NaN, and whatever the long cast yields is stored. After the change the interval is 0, so the saved value is the current whole second and the gift is due at once. A stored "NaN" left over from an earlier build reads as 0, which is also due at once.

Normal values behave as before. A missing key still reads "0", which is below any latest time, so 0 is returned and nothing is saved. A value at or below now plus the interval is returned unchanged, with no write. A negative stored value is returned as it is and remains due. The only new write from the getter happens when a value was out of bounds. One behaviour shifts deliberately: if the remote interval is lowered, a legitimate unlock time further out than the new interval is also pulled in. That seems right, because the new interval is the current policy. The home screen reads the getter twice in a row. The second read sees the saved, floored value, which is within bounds, so both reads agree.

Comments need to follow. The file header states how the gift is stored, so it should also say that unreadable or non-finite times count as due and that far-ahead times are pulled back. The summaries of GetEarnCoinByTime and UpdateEarnCoinByTime should state the bound and the limits on the hours. The hours-to-seconds comment moves to where the interval is computed, and the whole-seconds explanation moves to the save helper.

Tests should pin down several cases. Stored "NaN", "Infinity" and "-Infinity" should return 0. A stored time one second beyond now plus the interval should come back as floor of now plus the interval, and the stored string should hold that same number afterwards. A value inside the bound should be returned unchanged with the string untouched. On the update side, remote hours of -1, NaN, 0 and a huge value should save now, now, now and now plus one year respectively, all as parseable whole-second strings.

@@ -1,7 +1,9 @@
 /*
  * Wraps PlayerPrefs with a typed getter and setter for each saved value, keyed by the name of its
  * DataType member, and every setter writes to disk at once. Lists of ids are kept as one
- * comma-joined string, and the timed gift as a string of whole seconds since 1970 UTC. Volume and
+ * comma-joined string, and the timed gift as a string of whole seconds since 1970 UTC; a saved
+ * gift time that is unreadable or not a finite number counts as due at once, and one more than
+ * one gift interval ahead of the clock is pulled back to now plus that interval. Volume and
  * vibration defaults come from RemoteCfg while nothing is saved, and setting gold also refreshes
  * the currency display when UISupport exists.
  */
@@ -251,6 +253,23 @@
 
     #region Timed gift
 
+    // Remote intervals above this are treated as this many hours, so an unlock time always fits a
+    // long and the wait until it always fits an int number of seconds.
+    const double MaxGiftHours = 24.0 * 365;
+
+    /// <summary>
+    /// The gift interval from RemoteCfg in seconds, never negative and never above MaxGiftHours.
+    /// </summary>
+    static double GiftIntervalSeconds()
+    {
+        double hours = RemoteCfg.GetFloat(RemoteKey.EarnCoinByTime);
+        // NaN and non-positive hours mean no wait; infinite or huge values are capped. Hours
+        // become seconds, so a remote value of 4 gives 14400.
+        if (double.IsNaN(hours) || hours <= 0) return 0;
+        if (hours > MaxGiftHours) hours = MaxGiftHours;
+        return hours * 3600.0;
+    }
+
     /// <summary>
     /// Seconds since 1970-01-01 UTC.
     /// </summary>
@@ -263,26 +282,45 @@
 
     /// <summary>
     /// When the timed gift unlocks (DTimeToUTime seconds); 0, due at once, until first claimed.
+    /// Never more than one gift interval after the current time.
     /// </summary>
     public static double GetEarnCoinByTime()
     {
         double value;
         string s = PlayerPrefs.GetString(DataType.EarnCoinByTime.ToString(), "0");
         // A missing key reads "0" and an unparsable one gives 0, so the gift is due at once in
-        // both cases.
-        return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
-    }
-
-    /// <summary>
-    /// The next gift unlocks EarnCoinByTime hours from now.
+        // both cases; "NaN" and "Infinity" parse but are treated the same way.
+        if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return 0;
+        }
+        // A time further ahead than one full interval can only come from a clock that was turned
+        // back after claiming. It is pulled back to now plus the interval and saved, since
+        // returning it unsaved would move the unlock forward with every read.
+        double latest = DTimeToUTime(DateTime.Now) + GiftIntervalSeconds();
+        if (value > latest)
+        {
+            value = Math.Floor(latest);
+            SaveEarnCoinByTime(value);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The next gift unlocks EarnCoinByTime hours from now, with the hours kept between 0 and
+    /// MaxGiftHours.
     /// </summary>
     public static void UpdateEarnCoinByTime()
     {
-        // Hours become seconds, so a remote value of 4 adds 14400; the sum is cut to whole seconds
-        // and kept as a string, since PlayerPrefs has no double and a float would lose the
-        // seconds.
-        double next = DTimeToUTime(DateTime.Now) + RemoteCfg.GetFloat(RemoteKey.EarnCoinByTime) * 3600.0;
-        PlayerPrefs.SetString(DataType.EarnCoinByTime.ToString(), ((long)next).ToString(CultureInfo.InvariantCulture));
+        SaveEarnCoinByTime(DTimeToUTime(DateTime.Now) + GiftIntervalSeconds());
+    }
+
+    static void SaveEarnCoinByTime(double time)
+    {
+        // The time is cut to whole seconds and kept as a string, since PlayerPrefs has no double
+        // and a float would lose the seconds.
+        PlayerPrefs.SetString(DataType.EarnCoinByTime.ToString(), ((long)time).ToString(CultureInfo.InvariantCulture));
         PlayerPrefs.Save();
     }
 
